The pass tests repeat the same setup and bookkeeping in every case. Each one loads the core and empties FILE_UP_LIST by hand. Each compares row columns by building arrays inline. Each puts the static Core switches back in its own way. The AgentCheck test is the weak one: it sets cfgAgentChk back only on its last line. If an assert before that line fails, the switch stays off and later tests run with the wrong setting. The tests should share this setup. They should restore the switches whether or not an assert fails, and they should keep every check they make today.

Every UploadList test in this class starts with the same two lines: `Core core = Fixtures.Loaded();` and then `Fixtures.Sql("DELETE FROM FILE_UP_LIST")`. Only after that do they seed and queue their own rows. Three tests repeat this. The second line is the one that matters, because it is what makes the later `GetFileUpList().Rows.Count` and the per-row asserts depend only on what the test itself queued. Giving that pair one name makes the intent plain, and a new test cannot forget the delete.

The row checks also repeat a clumsy shape. For F1 and M1 the test fetches `Fixtures.Row(...)` into a local and then builds `new[] { failed["STAT_CD"], failed["STAT_TY"], failed["TRY_CNT"] }`. It compares that with an expected object array. F2 does the same with two columns. The local exists only to be indexed several times. A small helper that takes a CRD_NO and a list of column names, and returns the values as an object array in the order given, turns each check into one line. The comparison stays exactly what it is today: an object array against an object array. For F1 the expected value is still { "UPDATE", "ERR", 1L }, and the helper gives the STAT_CD, STAT_TY and TRY_CNT values in that order, just as the inline array did. For F2, { DBNull.Value, 5L } is compared with the STAT_CD and TRY_CNT values, as before. The helper works only on a row that exists. So the closing `Assert.Null(Fixtures.Row("M1"))` stays as it is, and so does the single-column `Assert.Equal(0L, Fixtures.Row("M2")["TRY_CNT"])`, which is already simple.

The larger weakness is the static switches. The third test sets cfgTstErrTRANS and cfgOneByOne before a try block. Its finally block then writes back fixed defaults for three switches. The AgentCheck test has no finally that restores its switch. It sets `Core.cfgAgentChk = false`, asserts that AgentCheck returns false, and only then sets the flag back to true. If that assert fails, the flag stays false. Any later test that calls AgentCheck, or any pass whose behaviour depends on it, then runs with the agent check off. The file's header says that tests which change settings set them back, and this test breaks that promise on failure.

I want one helper that runs a body and restores the switches in a finally. The third test's try/finally suggests a simpler fix: copy the same pattern into the AgentCheck test. But that gives two more hand-written lists of defaults that can drift apart. The helper instead reads cfgTstErrTRANS, cfgOneByOne, cfgLclDbUpdt and cfgAgentChk before the body runs and writes those values back afterwards. This keeps one list of switches in one place. It also means that no test writes its own idea of the defaults. The values read at the start are probably the config-loaded defaults (false, false, true, true), since every test that changes them puts them back. So the restored state should match what the old finally wrote.

The two bodies move into lambdas. In the third test, the setting of cfgTstErrTRANS and cfgOneByOne moves inside the body. The old code set them outside its try block, so an exception between the assignment and the try could have skipped the restore. That window is now closed. The three passes and their asserts keep their order and their values. The mid-test flips of cfgLclDbUpdt and cfgTstErrTRANS also stay where they are, because later passes depend on them.

The AgentCheck test keeps its inner try/finally that kills the agent and waits for it to exit. That block is about the process, not the switches, and it must still run before the `Assert.True` that expects the agent gone. Its explicit `Core.cfgAgentChk = true` at the start also stays. The test needs the flag on no matter what it was before, because with the flag off AgentCheck returns false regardless of what is running. The trailing line that set the flag back, along with its comment, goes away. The helper does that job now, and it does it on failure too. I update the comment so it no longer claims the line is there.

The comment in the third test says that a failed assert still leaves the defaults for later tests. The comment in the third test sits in the finally block that is going away. I replace it with the helper's own comment, so the explanation stays next to the restore.

The helpers are private and static, and they sit at the end of the class after the last test. Nothing outside this class can rely on them, and the test method names stay unchanged, so test discovery and any filters by name still work. The helper that empties the queue calls only Fixtures.Loaded and Fixtures.Sql, just as the tests do now. The column helper needs LINQ's Select and ToArray, and the file already imports System.Linq.

No check is dropped or loosened. Every assert compares the same expected values against the same columns as before. The only change in behaviour is that the AgentCheck test now restores cfgAgentChk even when it fails. The third test's restore also covers cfgAgentChk, which it never touches, so that part does nothing there.

@@ -18,8 +18,7 @@
         [Fact]
         public void UploadList_UploadsEachQueuedFile_AndAttachesItToItsReferral()
         {
-            Core core = Fixtures.Loaded();
-            Fixtures.Sql("DELETE FROM FILE_UP_LIST");
+            Core core = LoadedWithEmptyQueue();
             Fixtures.Seed("Req", "12345678R0006");
             Fixtures.Queue("P1", "REQ", "12345678R0006", Fixtures.WriteDicom("pass.dcm", true));
             Fixtures.Queue("P2", "REQ", "12345678R0006", Fixtures.WriteText("pass.txt", "plain"));
@@ -42,8 +41,7 @@
         [Fact]
         public void UploadList_MarksAFailedRow_AndSkipsARowOutOfTries()
         {
-            Core core = Fixtures.Loaded();
-            Fixtures.Sql("DELETE FROM FILE_UP_LIST");
+            Core core = LoadedWithEmptyQueue();
             Fixtures.Queue("F1", "REQ", "12345678R9999", Fixtures.WriteText("fail.txt", "fail"));
             // F2 starts at cfgRetry tries, 5 from the config, so the pass leaves it untouched:
             // STAT_CD stays null and TRY_CNT stays 5.
@@ -51,31 +49,27 @@
             Fixtures.WithServer(null, core.UploadList);
 
             Assert.Equal(Core.TrayIconEnum.IconERR, Core.ICON);
-            var failed = Fixtures.Row("F1");
             // 12345678R9999 has no seeded XML, and the row is expected to fail at the UPDATE step
             // with TRY_CNT raised from 0 to 1.
-            Assert.Equal(new object[] { "UPDATE", "ERR", 1L }, new[] { failed["STAT_CD"], failed["STAT_TY"], failed["TRY_CNT"] });
-            var tried = Fixtures.Row("F2");
-            Assert.Equal(new object[] { DBNull.Value, 5L }, new[] { tried["STAT_CD"], tried["TRY_CNT"] });
+            Assert.Equal(new object[] { "UPDATE", "ERR", 1L }, RowValues("F1", "STAT_CD", "STAT_TY", "TRY_CNT"));
+            Assert.Equal(new object[] { DBNull.Value, 5L }, RowValues("F2", "STAT_CD", "TRY_CNT"));
         }
 
         [Fact]
         public void UploadList_HonoursTestErrorsOneByOneAndNoLocalDbUpdate_ThenUploadsTheRetry()
         {
-            Core core = Fixtures.Loaded();
-            Fixtures.Sql("DELETE FROM FILE_UP_LIST");
+            Core core = LoadedWithEmptyQueue();
             Fixtures.Seed("Req", "12345678R0007");
             Fixtures.Queue("M1", "REQ", "12345678R0007", Fixtures.WriteText("m1.txt", "m1"));
             Fixtures.Queue("M2", "REQ", "12345678R0007", Fixtures.WriteText("m2.txt", "m2"));
-            // The test-error switch makes the TRANS step fail, and one-by-one mode stops the pass
-            // after one row, so M2 keeps TRY_CNT 0.
-            Core.cfgTstErrTRANS = true;
-            Core.cfgOneByOne = true;
-            try
+            WithSwitches(() =>
             {
+                // The test-error switch makes the TRANS step fail, and one-by-one mode stops the pass
+                // after one row, so M2 keeps TRY_CNT 0.
+                Core.cfgTstErrTRANS = true;
+                Core.cfgOneByOne = true;
                 Fixtures.WithServer(null, core.UploadList);
-                var first = Fixtures.Row("M1");
-                Assert.Equal(new object[] { "TRANS", "ERR", 1L }, new[] { first["STAT_CD"], first["STAT_TY"], first["TRY_CNT"] });
+                Assert.Equal(new object[] { "TRANS", "ERR", 1L }, RowValues("M1", "STAT_CD", "STAT_TY", "TRY_CNT"));
                 Assert.Equal(0L, Fixtures.Row("M2")["TRY_CNT"]);
 
                 // With local database updates off, the second failing pass is expected to leave
@@ -89,41 +83,73 @@
                 Core.cfgLclDbUpdt = true;
                 Fixtures.WithServer(null, core.UploadList);
                 Assert.Null(Fixtures.Row("M1"));
-            }
-            finally
-            {
-                // These are restored in finally so that a failed assert still leaves later tests
-                // with the default switches.
-                Core.cfgTstErrTRANS = false;
-                Core.cfgOneByOne = false;
-                Core.cfgLclDbUpdt = true;
-            }
+            });
         }
 
         [Fact]
         public void AgentCheck_IsFalseWhileTheAgentRuns_AndTrueAfterUnlessSwitchedOff()
         {
-            // The flag is set first because, with it off, AgentCheck is expected to return false
-            // no matter what is running.
-            Core.cfgAgentChk = true;
-            Process agent = Process.Start(Path.Combine(Fixtures.Dir, "hiraiea.exe"));
+            // The flag is static and later tests read it, so WithSwitches sets it back even when
+            // an assert fails.
+            WithSwitches(() =>
+            {
+                // The flag is set first because, with it off, AgentCheck is expected to return false
+                // no matter what is running.
+                Core.cfgAgentChk = true;
+                Process agent = Process.Start(Path.Combine(Fixtures.Dir, "hiraiea.exe"));
+                try
+                {
+                    // While hiraiea.exe runs, AgentCheck is expected to return false.
+                    Assert.False(Core.AgentCheck());
+                }
+                finally
+                {
+                    agent.Kill();
+                    // WaitForExit makes sure the process has ended before the next check expects true.
+                    agent.WaitForExit();
+                }
+                Assert.True(Core.AgentCheck());
+
+                Core.cfgAgentChk = false;
+                Assert.False(Core.AgentCheck());
+            });
+        }
+
+        // Loads the core and empties FILE_UP_LIST, so each pass test sees only the rows it queues.
+        private static Core LoadedWithEmptyQueue()
+        {
+            Core core = Fixtures.Loaded();
+            Fixtures.Sql("DELETE FROM FILE_UP_LIST");
+            return core;
+        }
+
+        // Reads the named columns of a queued row in the order given, to compare them with an
+        // expected array in one assert.
+        private static object[] RowValues(string crdNo, params string[] columns)
+        {
+            var row = Fixtures.Row(crdNo);
+            return columns.Select(c => row[c]).ToArray();
+        }
+
+        // Runs body and then puts back the static switches the tests change. The restore is in
+        // finally so that a failed assert still leaves later tests with the switches they had.
+        private static void WithSwitches(Action body)
+        {
+            var tstErrTrans = Core.cfgTstErrTRANS;
+            var oneByOne = Core.cfgOneByOne;
+            var lclDbUpdt = Core.cfgLclDbUpdt;
+            var agentChk = Core.cfgAgentChk;
             try
             {
-                // While hiraiea.exe runs, AgentCheck is expected to return false.
-                Assert.False(Core.AgentCheck());
+                body();
             }
             finally
             {
-                agent.Kill();
-                // WaitForExit makes sure the process has ended before the next check expects true.
-                agent.WaitForExit();
+                Core.cfgTstErrTRANS = tstErrTrans;
+                Core.cfgOneByOne = oneByOne;
+                Core.cfgLclDbUpdt = lclDbUpdt;
+                Core.cfgAgentChk = agentChk;
             }
-            Assert.True(Core.AgentCheck());
-
-            Core.cfgAgentChk = false;
-            Assert.False(Core.AgentCheck());
-            // The flag is set back because it is static and later tests read it.
-            Core.cfgAgentChk = true;
         }
     }
 }
